Items can be bound into a named selection group, but nothing can take them out again. A view that is dropped or hidden, for example when a collection shows fewer channels than before, stays in its group. Ctrl+A then still picks it up, and it can linger among the selected items. We want a way to release given items from a group, or a whole group at once. Released items should be deselected and stop being selectable, unless another group still holds them. Names or items that are not bound should be ignored. Binding and selecting must otherwise work as they do today.

Binding is a one-way street. It adds each item to the list under its group name, sets CanSelected to true and subscribes Item_SelectedChanged. There is no counterpart that reverses those three steps. Since the class is static, a bound item stays referenced by Groups, and keeps taking part in selection, for as long as the program runs.

That matters for callers whose set of items varies. ChanCollectionView binds ViewList.Take(count).ToArray(), so the number of bound views follows a count. If that count later goes down, which is probably possible, a second Binding with fewer views only skips the ones it already has; the surplus stays. Ctrl+A is meant to select every item of the current group, so it reaches views the user no longer sees, and clipboard code that walks SelectedList may then act on them.

I considered making Binding replace the contents of a group, so that a smaller set would drop the rest. That would change what present callers get: any code that fills one group through several calls relies on them adding up. A separate Unbinding, with the same shape of parameters, leaves every present call alone. For the whole group I want a distinct UnbindingGroup instead of treating an empty item array as "everything". A caller that passes ViewList.Skip(count).ToArray() with nothing left over means "release nothing", and it would be nasty if that emptied the group.

The order inside Unbinding is important. The item is deselected first, while it can still be selected and our handler is still attached, because an implementation of IsSelected may well ignore changes once CanSelected is false. Only then does it leave the list and lose the subscription. Losing the subscription also keeps Item_SelectedChanged from running for an item in no group, where Groups.First would throw if the item were selected. The handler already deselects others by setting IsSelected to false and removing them from SelectedList explicitly; I need exactly that pair, so it moves into a small Deselect helper used by both.

An item may sit in two groups, as Binding only checks the group it is given. Each binding subscribes once, so taking off one subscription per group is the correct balance. CanSelected must go to false only when no remaining group contains the item, otherwise releasing it from one group would disable it in the other. The item is still deselected in that case, which I find acceptable: its selection may have belonged to the group it is leaving, and the user can select it again.

When the last item leaves, I drop the group's entry as well, so views that come with their own group name do not leave empty lists behind. _currentGroup may still hold that name, and a later lookup by it would fail on the missing key, so it goes back to null when it names the removed group. If items remain, _currentGroup stays as it is, and select all keeps working on the rest. Unknown group names and items not in the group are skipped without an exception, so clean-up code need not track what it has bound.

Take a group "Tel" with a, b and c, where a and c are selected. Today, even if c is thrown away, SelectedList stays a, c and Ctrl+A gives all three. After Unbinding("Tel", c), SelectedList is just a, c.CanSelected is false, and Ctrl+A gives a and b. After UnbindingGroup("Tel"), SelectedList is empty, no item is selectable, and Ctrl+A has no current group to act on. Binding "Tel" again starts a fresh list.

Tests should pin down that example, plus an item bound in two groups that stays selectable after leaving one, an empty item array that releases nothing, and an unknown group name that is harmless. One more should bind an item again after release and select it, checking that it appears in SelectedList exactly once. The clearing of other items on a plain click should also be covered, since that path now goes through Deselect.

@@ -16,6 +16,10 @@
 
         public static List<ISelectedable> SelectedList { get; } = new List<ISelectedable>();
 
+        /// <summary>
+        /// Adds items to the group and makes them selectable. They stay bound until they are
+        /// released with Unbinding or UnbindingGroup.
+        /// </summary>
         public static void Binding(string groupName, params ISelectedable[] items)
         {
             if (!Groups.ContainsKey(groupName))
@@ -27,6 +31,38 @@
                 item.CanSelected = true;
                 item.SelectedChanged += Item_SelectedChanged;
             }
+        }
+
+        /// <summary>
+        /// Releases items from the group: they are deselected and, unless another group still
+        /// holds them, no longer selectable. Items that are not in the group are ignored.
+        /// </summary>
+        public static void Unbinding(string groupName, params ISelectedable[] items)
+        {
+            List<ISelectedable> group;
+            if (!Groups.TryGetValue(groupName, out group)) return;
+            foreach (var item in items)
+            {
+                if (!group.Contains(item)) continue;
+                // Deselect while the item is still selectable and the handler still attached.
+                Deselect(item);
+                group.Remove(item);
+                item.SelectedChanged -= Item_SelectedChanged;
+                if (!Groups.Values.Any(g => g.Contains(item)))
+                    item.CanSelected = false;
+            }
+            if (group.Count > 0) return;
+            Groups.Remove(groupName);
+            if (_currentGroup == groupName) _currentGroup = null;
+        }
+
+        /// <summary>
+        /// Releases every item of the group.
+        /// </summary>
+        public static void UnbindingGroup(string groupName)
+        {
+            if (Groups.ContainsKey(groupName))
+                Unbinding(groupName, Groups[groupName].ToArray());
         }
 
         /// <summary>
@@ -47,6 +83,12 @@
             }
         }
 
+        private static void Deselect(ISelectedable item)
+        {
+            item.IsSelected = false;
+            SelectedList.Remove(item);
+        }
+
         private static void Item_SelectedChanged(object sender, SelectedChangedEventArgs args)
         {
             var item = (ISelectedable)sender;
@@ -58,11 +100,7 @@
             string group = Groups.First(g => g.Value.Contains(item)).Key;
             if (group != _currentGroup || !(args.IsAppend || _selectingAll))
                 foreach (var other in SelectedList.ToArray())
-                    if (other != item)
-                    {
-                        other.IsSelected = false;
-                        SelectedList.Remove(other);
-                    }
+                    if (other != item) Deselect(other);
             _currentGroup = group;
             if (!SelectedList.Contains(item)) SelectedList.Add(item);
         }
